The reflector only reaches properties sitting directly on the wrapped object. Asking for something one level down, such as "Address.City", fails with a bare NullReferenceException, and the existence and type queries deny it exists.

Reading, writing, existence checks and type lookup should all accept dotted paths of any depth. A null along the way should read as null, or as an empty string in the text version. Writing past a null should fail clearly, as should reading or writing a path with an unknown part. Writes into nested structs must stick. Plain names must behave as they do today.

The members that take a property name all treat it as the name of one property on the wrapped object. SetPropertyValue and GetPropertyValueAsString hand the string directly to _objectType.GetProperty, and PropertyExists looks it up in the cached list of names. Nothing interprets a dot, so a nested value is out of reach unless the caller fetches the intermediate object and wraps it in a second reflector.

The failure is also unhelpful. GetProperty looks for a property literally called "Address.City", finds none and returns null, and the null-forgiving call that follows ends in a NullReferenceException. That exception names neither the path nor the part that is wrong. PropertyExists answers false for the same string and GetPropertyType answers null, so the class is at least consistent in saying it cannot go deeper.

Take a wrapped object whose Address property holds an object with City set to "Oslo". Today GetPropertyValueAsString("Address.City") throws the NullReferenceException just described. With paths understood, it splits into "Address" and "City", reads the address object, finds City on it and returns "Oslo". PropertyExists on the same string goes from false to true, and GetPropertyType goes from null to the string type.

The obvious alternative is to build a new ObjectReflector for each level and recurse. I decide against it, because each level would cache every property of the nested object just to use one, and because the recursion loses the chain of owners, which writing needs. One private walk that records each owner and each property on the way serves reading, writing and the two queries, so they cannot disagree about what a path means.

Plain names have to keep their present behaviour to the letter, odd exceptions included. So every public member that takes a property name first asks whether the string contains a dot, and only then takes the new route; otherwise the existing lines run untouched. The check also tolerates null, because PropertyExists(null) is a harmless false today and GetProperty(null) throws its own ArgumentNullException, and neither should turn into something else. Existing callers take names from GetPropertyNames and pass them along, so they stay on the old route.

The walk uses the runtime type of each value rather than the declared type of the property. If a property is declared as a base class but holds a derived object, a caller who reads through it expects to reach the derived members. When a value is null there is no runtime type, so the walk carries on with the declared type. That way "Address.City" still exists and still has a type when Address happens to be null. For a nullable struct I unwrap the underlying type, since Nullable itself does not carry the struct's properties.

The consequence is that PropertyExists and GetPropertyType run the intermediate getters when given a path, though never the last one. I accept that: answering from declared types alone would make the query say no to paths that a read can follow. It also means that a property declared as object and currently null gives no information about what lies below it, so such a path counts as unknown until a value is present.

For reads, a null along the way becomes the result. GetPropertyValue then casts that null just as it casts the null of a plain property: a reference type or nullable gets null, while a non-nullable value type such as int gets the NullReferenceException its comment already describes. GetPropertyValueAsString returns the empty string, the same answer it gives for a plain property holding null. I prefer this to throwing, because a missing nested object is ordinary data, whereas a misspelt name is a mistake.

A misspelt part is therefore reported differently. For "Address.Cty" a read or write throws an ArgumentException whose message contains the whole path and the part "Cty". Only dotted strings see this; an unknown plain name still ends in the NullReferenceException, which I leave alone so that nothing relying on it shifts. A stray dot, as in "Address.", yields an empty last part, which matches no property and is reported the same way.

Some properties cannot serve as steps. An indexer needs arguments that a path has no syntax for, so it is treated as not found anywhere in a path, and a write-only property is accepted only as the last part. Without those two rules, PropertyExists could throw from inside GetValue instead of answering false. The lookup asks for public instance properties only, in line with what the class summary says it captures. A type with several same-named properties may still make GetProperty report ambiguity, which I do not try to settle here.

Writing is where a naive version goes wrong. When an intermediate value is a struct, reflection returns a boxed copy, so setting a property on it changes the copy and leaves the real object as it was, silently. Suppose Origin is a struct property with X equal to 1, and the caller sets "Origin.X" to 5. Setting X on the box alone would leave the object reading 1 afterwards. After the write I therefore step backwards, and for as long as the owner is a value type I store it into the property it came from, so Origin is assigned the changed copy and reads 5.

That backward step stops at the first reference type, since from there on the owner is the live object and not a copy. If a struct property has no setter, storing the copy throws an ArgumentException from SetValue, the exception the existing comment already gives for a property without a setter. The caller learns that the write did not land, which is far better than quiet loss. A null before the last part leaves nothing to write to, so that case throws an InvalidOperationException that names the path.

One existing comment needs care. GetPropertyNames warns that changing the returned list alters what PropertyExists reports. Once paths are answered by walking the object, that holds for plain names only, so the comment has to say so. The list itself stays as it is: it still contains only top-level names, because expanding nested ones would change what every caller iterates over and could run without end on objects that refer to each other.

Tests should pin down a two-level and a three-level read, a null in the middle for both the typed and the text version, and an unknown part with its name in the message. They should cover a write through a class, through one struct and through a struct inside a struct, a write past a null, and a struct property without a setter. PropertyExists and GetPropertyType deserve the same paths with the intermediate value both present and null. A last group should assert that plain names, known, unknown and null, still give what they give now.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Caches the public instance properties of one object at construction, then reads, writes and
-/// invokes members on it by name.
+/// invokes members on it by name. Wherever a property name is taken, a dotted path such as
+/// "Address.City" is accepted too and followed through the nested values.
 /// </summary>
 public class ObjectReflector
 {
+    private const char PathSeparator = '.';
+
     private object _object;
     private Type _objectType;
     private PropertyInfo[] _properties;
@@ -63,7 +66,7 @@
     public List<string> GetPropertyNames()
     {
         // This returns the internal list itself, so any change a caller makes alters what
-        // PropertyExists reports.
+        // PropertyExists reports for plain names. Nested properties are not listed.
         return _propertyNames;
     }
 
@@ -92,6 +95,12 @@
     /// <returns>the property value</returns>
     public T GetPropertyValue<T>(string propertyName)
     {
+        if (IsPath(propertyName))
+        {
+            // A null along the path is cast like the null of a plain property.
+            return (T)ReadPath(propertyName);
+        }
+
         // GetProperty returns null for an unknown name, which ends in NullReferenceException. A
         // null value cast to a non-nullable value type throws NullReferenceException, and a type
         // mismatch throws InvalidCastException.
@@ -107,6 +116,12 @@
     /// <returns>the property value as a string</returns>
     public string GetPropertyValueAsString(string propertyName)
     {
+        if (IsPath(propertyName))
+        {
+            object nested = ReadPath(propertyName);
+            return nested == null ? "" : nested.ToString();
+        }
+
         var type = _objectType.GetProperty(propertyName);
         // The getter runs twice, so a property with side effects or a changing value is evaluated
         // two times.
@@ -151,7 +166,11 @@
     /// <returns>true if the property exists otherwise false</returns>
     public bool PropertyExists(string propertyName)
     {
-        // Matching is case-sensitive and uses the names cached at construction.
+        // A path is checked against the current values, which runs the getters before its last part.
+        if (IsPath(propertyName))
+            return GetPathType(propertyName) != null;
+
+        // Matching is case-sensitive and, for plain names, uses the names cached at construction.
         if (_propertyNames.Contains(propertyName))
             return true;
         else
@@ -164,6 +183,9 @@
     /// <returns>the property type</returns>
     public Type GetPropertyType(string propertyName)
     {
+        if (IsPath(propertyName))
+            return GetPathType(propertyName);
+
         if (PropertyExists(propertyName) == true)
             return _propertyTypes[propertyName];
         else
@@ -179,7 +201,108 @@
     {
         // SetValue throws ArgumentException when the property has no setter or when value is not
         // assignable to the property type.
+        if (IsPath(propertyName))
+        {
+            WritePath(propertyName, value);
+            return;
+        }
+
         var type = _objectType.GetProperty(propertyName);
         type!.SetValue(_object,value,null);
     }
+
+    /// <summary>
+    /// Tells a dotted path from a plain property name
+    /// </summary>
+    private static bool IsPath(string propertyName)
+    {
+        return propertyName != null && propertyName.Contains(PathSeparator);
+    }
+
+    /// <summary>
+    /// Reads the value at the end of a path
+    /// </summary>
+    /// <returns>the value, or null when any value along the path is null</returns>
+    private object ReadPath(string path)
+    {
+        var owners = new List<object>();
+        var steps = new List<PropertyInfo>();
+        ResolvePath(path, owners, steps);
+        int last = steps.Count - 1;
+        return owners[last] == null ? null : steps[last].GetValue(owners[last], null);
+    }
+
+    /// <summary>
+    /// Sets the property at the end of a path
+    /// </summary>
+    private void WritePath(string path, object value)
+    {
+        var owners = new List<object>();
+        var steps = new List<PropertyInfo>();
+        ResolvePath(path, owners, steps);
+        int last = steps.Count - 1;
+        if (owners[last] == null)
+            throw new InvalidOperationException($"Cannot set '{path}' because a value along the path is null.");
+
+        steps[last].SetValue(owners[last], value, null);
+        // A struct is read as a boxed copy, so the changed copy has to be stored back into the
+        // property it came from, up to the first owner that is a reference type.
+        for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+        {
+            steps[i - 1].SetValue(owners[i - 1], owners[i], null);
+        }
+    }
+
+    /// <summary>
+    /// Gets the declared type of the last property of a path
+    /// </summary>
+    /// <returns>the property type, or null when the path cannot be followed</returns>
+    private Type GetPathType(string path)
+    {
+        var steps = new List<PropertyInfo>();
+        string missing = WalkPath(path, [], steps);
+        return missing == null ? steps[steps.Count - 1].PropertyType : null;
+    }
+
+    /// <summary>
+    /// Walks a path and throws ArgumentException when one of its parts is unknown
+    /// </summary>
+    private void ResolvePath(string path, List<object> owners, List<PropertyInfo> steps)
+    {
+        string missing = WalkPath(path, owners, steps);
+        if (missing != null)
+            throw new ArgumentException($"Cannot follow '{path}' because '{missing}' is not a usable property.");
+    }
+
+    /// <summary>
+    /// Collects the property for each part of a path together with the object that owns it. The
+    /// owner is null for every part that follows a null value.
+    /// </summary>
+    /// <returns>the first part that is not a usable property, or null when all were found</returns>
+    private string WalkPath(string path, List<object> owners, List<PropertyInfo> steps)
+    {
+        string[] parts = path.Split(PathSeparator);
+        object owner = _object;
+        Type ownerType = _objectType;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bool isLast = i == parts.Length - 1;
+            PropertyInfo step = ownerType.GetProperty(parts[i], BindingFlags.Instance | BindingFlags.Public);
+            // A path has no way to pass index arguments, and only its last part may be write-only.
+            if (step == null || step.GetIndexParameters().Length > 0 || (!isLast && !step.CanRead))
+                return parts[i];
+
+            owners.Add(owner);
+            steps.Add(step);
+            if (!isLast)
+            {
+                owner = owner == null ? null : step.GetValue(owner, null);
+                // Past a null only the declared type is left to go by.
+                ownerType = owner == null
+                    ? Nullable.GetUnderlyingType(step.PropertyType) ?? step.PropertyType
+                    : owner.GetType();
+            }
+        }
+        return null;
+    }
 }
